The soft vertical mask puts its fade bands in the wrong place, or off screen entirely, whenever the viewport's canvas isn't rendered by the main camera. The screen rectangle of the viewport is always projected through Camera.main. On a Screen Space - Overlay canvas in a scene that also has a main camera, this is wrong. It is also wrong for a Screen Space - Camera or World Space canvas driven by another camera. The fade should line up with the viewport's real edges for every canvas render mode. Scenes without a canvas above the viewport should behave as they do today.

The mask works by handing the shader four numbers: where the viewport's top and bottom edges sit as fractions of screen height, and how tall each fade band is. The fade sizes are plain pixel counts divided by Screen.height, so they are fine. The edge positions come from RectTransformToScreenSpace. That method takes the viewport's world corners from GetWorldCorners and converts each one with RectTransformUtility.WorldToScreenPoint, always passing Camera.main. Everything downstream trusts that rectangle, so if the projection is wrong, both _yMin and _yMax are wrong.

The camera argument to WorldToScreenPoint must match how the canvas is drawn. On a Screen Space - Overlay canvas, the world positions of UI elements already are screen pixels, and the correct camera is null. With null, the method just returns the x and y of the world point.

Passing Camera.main instead projects those pixel-sized world coordinates through a perspective or orthographic camera that has nothing to do with the overlay. Take a 1920 by 1080 overlay canvas whose viewport top corner sits at world (100, 980, 0). Today a typical main camera near the origin maps that point somewhere far outside the screen. screenRect.yMin then ends up nowhere near 100, and the shader's _yMin lands wherever that projection puts it. The mask either hides all content or fades nothing.

With a null camera, the same corner maps to screen (100, 980). yMin becomes 1080 - 980 = 100. With a 20 pixel top fade, _yMin is 100/1080 + 20/1080, about 0.111, which is exactly the viewport's top plus the band.

The other modes fail in a different way. A Screen Space - Camera canvas is rendered by its own worldCamera, which is often a dedicated UI camera rather than the one tagged MainCamera. Projecting its corners through Camera.main gives the geometry as seen from the wrong eye. A World Space canvas is seen through whatever camera renders it, and its worldCamera is the natural choice there. Today the code happens to work only when Camera.main is the camera that draws the canvas. It also works on an overlay canvas in a scene with no MainCamera-tagged camera, because Camera.main is then null. That second case is an accident rather than a design.

My fix is to derive the camera from the canvas the viewport belongs to, right where the corners are projected. I look up the nearest Canvas above the viewport with GetComponentInParent. Then I read the render mode from its rootCanvas, because nested canvases inherit render mode and camera from the root and their own renderMode is not authoritative. Overlay returns null.

Screen Space - Camera returns rootCanvas.worldCamera as is. When no camera is assigned, Unity draws such a canvas as if it were overlay, so returning null in that case is correct rather than a missing guard. World Space returns worldCamera when set and otherwise falls back to Camera.main. Unity's event system also treats the main camera as the implied one for such canvases. If no canvas is found at all, for example when the viewport is inactive or not under a canvas yet, I keep using Camera.main. That preserves today's behaviour for anything the new logic cannot classify.

The code suggests another route. I could keep the camera fixed at Camera.main and instead expose a camera setting on Create for callers to fill in. The plugin wrapper calls Create with only a scroll rect and an edge size. Every caller would have to know the canvas setup, and the answer would go stale if the canvas changed mode. The canvas already knows its camera, so asking it is both simpler and always current. I also considered caching the canvas on the component. setShaderValues runs on every scroll event and on dimension changes, and a GetComponentInParent walk over a few parents is cheap. Re-resolving each time also means a canvas switched between modes at runtime is picked up on the next refresh without any invalidation logic. So I resolve it per call.

The helper takes the RectTransform being measured rather than reading ClipRT directly, so it stays tied to the same transform RectTransformToScreenSpace was given. The corners array, the corner order and the Rect construction stay exactly as they are. Only the camera feeding WorldToScreenPoint changes. The doc comment on RectTransformToScreenSpace gains a note about which camera is used. The file header already promises screen-space bounds, so I extend it with a sentence saying how they are measured. That keeps it from implying a fixed camera.

There are edge cases worth thinking through. For sub-canvases such as a scroll content with its own Canvas for batching, GetComponentInParent finds the inner canvas first. Going through rootCanvas handles that correctly. GetComponentInParent starts from the transform itself, so a Canvas on the viewport also counts, and that is the right canvas. The Screen.height normalisation in setShaderValues is unchanged. For a camera canvas whose camera renders to a partial viewport rect, WorldToScreenPoint still returns full-screen pixel coordinates, so dividing by Screen.height remains consistent with today's assumptions. A camera rendering into a render texture is a separate question about what the shader's screen position means, and this change does not try to settle it.

Nothing a caller passes changes. Both Create overloads keep their signatures and return values, and their null return when the shader is missing is untouched. The only observable difference is that the four material floats now describe the viewport correctly on canvases not drawn by Camera.main. For the configurations that worked before, the numbers are identical: a camera or world canvas whose camera is Camera.main, or an overlay canvas in a scene without a main camera.

A test should build an overlay canvas in a scene that also contains a MainCamera, place a viewport at known pixel bounds, and call Create. It should assert that _yMin and _yMax on the material equal (screen top offset + 20) / Screen.height and (screen bottom offset - 20) / Screen.height. A second case should use a Screen Space - Camera canvas with a non-main camera and check the same values against that camera's projection. A third should put a nested canvas under an overlay root to confirm the root's mode wins.

@@ -4,6 +4,8 @@
  * bounds and the fade sizes to that material. Create attaches or reuses the component, and init
  * assigns the material and pushes values. When built from a ScrollRect, the top fade follows
  * scrolling. If the shader is not found, both Create overloads return null and change nothing.
+ * The viewport's screen-space bounds are measured with the camera of the canvas the viewport sits
+ * on, or with no camera for an overlay canvas, so the fades line up in every canvas render mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,16 +99,43 @@
     private Vector3[] corners = new Vector3[4];
 
     /// <summary>
-    /// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right. The returned rect has
+    /// Picks the camera that turns world corners of the given transform into screen pixels. The
+    /// render mode is read from the root canvas, since nested canvases follow their root. Overlay
+    /// canvases draw without a camera, so their world positions already are screen pixels and null
+    /// is returned. Screen Space - Camera canvases use their own camera, which is null (drawn as
+    /// overlay) when none is assigned. World space canvases use their camera and fall back to
+    /// Camera.main. Without a canvas above the transform, Camera.main is used.
+    /// </summary>
+    private Camera GetCanvasCamera( RectTransform transform ) {
+        Canvas canvas = transform.GetComponentInParent<Canvas>();
+        if ( canvas == null ) {
+            return Camera.main;
+        }
+
+        Canvas rootCanvas = canvas.rootCanvas;
+        switch ( rootCanvas.renderMode ) {
+            case RenderMode.ScreenSpaceOverlay:
+                return null;
+            case RenderMode.ScreenSpaceCamera:
+                return rootCanvas.worldCamera;
+            default:
+                return rootCanvas.worldCamera != null ? rootCanvas.worldCamera : Camera.main;
+        }
+    }
+
+    /// <summary>
+    /// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right. The corners are
+    /// projected with the camera of the canvas the transform belongs to. The returned rect has
     /// y measured down from the screen top, so yMin is the viewport's top edge. The corners array
     /// is reused on each call.
     /// </summary>
     private Rect RectTransformToScreenSpace( RectTransform transform ) {
         transform.GetWorldCorners( corners );
-
-        Vector2 cornerLB = RectTransformUtility.WorldToScreenPoint( Camera.main, corners[0] );
-        Vector2 cornerLT = RectTransformUtility.WorldToScreenPoint( Camera.main, corners[1] );
-        Vector2 cornerRT = RectTransformUtility.WorldToScreenPoint( Camera.main, corners[2] );
+        Camera cam = GetCanvasCamera( transform );
+
+        Vector2 cornerLB = RectTransformUtility.WorldToScreenPoint( cam, corners[0] );
+        Vector2 cornerLT = RectTransformUtility.WorldToScreenPoint( cam, corners[1] );
+        Vector2 cornerRT = RectTransformUtility.WorldToScreenPoint( cam, corners[2] );
         Vector2 sizeXY = cornerRT - cornerLB;
 
         Rect rect = new Rect( cornerLT.x, Screen.height - cornerLT.y, sizeXY.x, sizeXY.y );
